The character select pairs each fighter with a rival that is drawn once when the menu opens and then never changes. If the player dislikes the matchup, or the draw lands on their own fighter, the only way to get a different opponent is to leave the menu and come back. We want a way to draw a new rival for the fighter currently shown, by pressing R or clicking a GUI element named "GUI_reroll". The new rival should always differ from the one it replaces and should stay with that slot when the player steps away and back.

Today `Start` fills `rivalsIndex` with one `Random.Range(0, characters_available.Length)` per slot, and the comment there admits that rivals can repeat or match the player's own index. After that, nothing ever writes to `rivalsIndex` again. `prev` and `next` only move `currentIndex`, switch which entries of `leftCharacters` and `rightCharacters` are active and pass the pair to `informationStorage.setCharacters`, so the rival for a given slot is fixed for the life of the menu. The player picks who they fight as, but has no say at all in who they fight against.

The gap is in this file's own job: it owns the pairing and pushes each pair to `informationStorage.setCharacters`. So the fix belongs here, as a third action next to `prev` and `next` that changes only the right-hand side of the current pair. I add a public `rerollRival`, reached from the existing mouse switch via a `"GUI_reroll"` case and from `Update` via `KeyCode.R`, in the same shape as the arrow keys that call `prev` and `next`.

I could instead call the same `Random.Range(0, Length)` again. But that gives the same rival back with probability 1/Length, which is one time in two with two characters. To a player that would look like the button did nothing. So I draw from the other Length−1 indices. `Random.Range(0, Length - 1)` with ints excludes its upper bound. Any draw that is at least the current rival is shifted up by one, which skips the old value and keeps the remaining choices equally likely. With Length 3 and current rival 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the new rival is 0 or 2 and never 1. Under the present lines the same slot would simply keep rival 1 until the menu is reopened.

The method follows the order that `prev` and `next` already rely on. It hides `rightCharacters[rivalsIndex[currentIndex]]` before the index changes, writes the new value into `rivalsIndex[currentIndex]`, activates the new right character, and then calls `informationStorage.setCharacters` with the unchanged left index and the new rival. Hiding first matters for the same reason given in `prev`: otherwise two rivals would stay active on the right. The left character is not touched at all, so the fighter on screen does not flicker.

Because the new value is stored in `rivalsIndex` and not just shown, stepping away with `next` and coming back with `prev` shows the rerolled rival again. That is what the player would expect. It also keeps `GUI_play` consistent: `setCharacters` has just received the rerolled pair, so the battle scene probably loads the opponent that is on screen.

With a single character there is only index 0, and `Random.Range(0, 0)` would be meaningless. I guard with `characters_available.Length != 1`, like `prev` and `next` do, so the key and button do nothing and the single pair stays. The zero-length case is already assumed away by `Start`, which shows slot 0 unconditionally, and I don't change that. The skip-over draw stays within 0..Length−1, so it never indexes past the end of `rightCharacters` as long as the existing draws don't.

Several comments need updating. The class summary should say that the current rival can be redrawn. The comment in `Start` saying rivals are drawn once per slot is no longer true, so it now says they are drawn there first and can be redrawn per slot later. Nothing else changes. `prev`, `next`, `GUI_Back` and `GUI_play` behave as before. The left-arrow and right-arrow keys are untouched. If the scene has no element named `"GUI_reroll"`, only the R key reaches the new path. Other scenes load this menu by name and are unaffected.

A test should pin down three things. A reroll with Length greater than one never returns the previous rival, and it sets exactly one right character active. The stored value is what `next` followed by `prev` shows again, and it is what `setCharacters` last received. With Length 1, the call leaves `rivalsIndex` and the active objects exactly as they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Character select with the player's fighter on the left and a randomly drawn rival on the right.
-/// prev and next step through the pairs, wrapping at both ends.
+/// prev and next step through the pairs, wrapping at both ends. rerollRival (R key or GUI_reroll)
+/// draws a different rival for the pair currently shown.
 /// </summary>
 public class Menu1 : MonoBehaviour {
 
@@ -41,8 +42,8 @@
         rivalsIndex = new int[characters_available.Length];
         for (int i = 0; i < rivalsIndex.Length; i++)
         {
-            // Rivals are drawn once per slot, from 0 to Length-1. They can repeat or match the
-            // player's own index.
+            // Rivals are first drawn here, once per slot, from 0 to Length-1. They can repeat or
+            // match the player's own index; rerollRival can redraw the current slot's rival later.
             rivalsIndex[i] = Random.Range(0, characters_available.Length);
         }
 
@@ -72,6 +73,9 @@
                case "GUI_prev":
                    prev();
                    break;
+               case "GUI_reroll":
+                   rerollRival();
+                   break;
                // Shows and reinitialises the main menu, then disables this menu's parent, which
                // disables this object too.
                case "GUI_Back":
@@ -93,6 +97,8 @@
             prev();
         if (Input.GetKeyDown(KeyCode.RightArrow))
             next();
+        if (Input.GetKeyDown(KeyCode.R))
+            rerollRival();
     }
 
 
@@ -149,4 +155,30 @@
         }
     }
 
+    // Draws a new rival for the current slot, always different from the one shown, so the player
+    // can change opponents without changing fighter. The new rival is kept for this slot when
+    // stepping away and back.
+    public void rerollRival()
+    {
+        // With a single character there is only one possible rival.
+        if (characters_available.Length != 1)
+        {
+
+            rightCharacters[rivalsIndex[currentIndex]].SetActive(false);
+
+            // Draw from the other Length-1 indices, skipping over the rival being replaced.
+            int newRival = Random.Range(0, characters_available.Length - 1);
+            if (newRival >= rivalsIndex[currentIndex])
+            {
+                newRival++;
+            }
+            rivalsIndex[currentIndex] = newRival;
+
+            rightCharacters[rivalsIndex[currentIndex]].SetActive(true);
+
+            // Set selected character
+            informationStorage.setCharacters(characters_available[currentIndex], rivalsIndex[currentIndex]);
+        }
+    }
+
 }
